The igListView data source action filter works out sorting, filtering and load on demand purely from the query string, so every action that carries it accepts all three. An action whose list should keep a fixed order, or always come back whole, has no way to say so on the attribute. Let each action switch any of the three off where it applies the filter. All three stay on by default, so existing actions and existing callers of the feature inference behave as they do today. Requests that name a child layout are out of scope.

The filter decides what to do with a list request by reading its query string. When there is no `layout` parameter, it hands the collection to `InferFeatures` and assigns whatever comes back to `model.Features`. The action behind the filter takes no part in that decision. A key that begins with `sort` gives a `ListViewSorting`, a key that begins with `filter` gives a `ListViewFiltering`, and `pageSize` together with `page` gives a `ListViewLoadOnDemand`.

That is convenient when a list supports everything, but awkward when it does not. Suppose an action returns items in a deliberate ranking. The developer can leave sorting out of the widget's setup, yet the server side still infers sorting as soon as a sort key arrives, and the ranking is probably lost. The choice belongs next to the action, and the attribute is already the thing a developer writes there, so it is the natural home for the setting.

I am adding three boolean properties, `AllowSorting`, `AllowFiltering` and `AllowLoadOnDemand`, one for each feature the inference can produce. A developer then writes something like `[ListViewDataSourceAction(AllowSorting = false)]`. Named arguments read well in attribute syntax, and anything not mentioned keeps its default. The default has to be true for each, and since a plain automatic property of type `bool` starts as false, a parameterless constructor sets all three. Existing uses without arguments still compile against that constructor.

I considered dropping unwanted features after the inference, by filtering the returned list by type in `OnActionExecuted`. That works, but it builds objects only to discard them and puts knowledge of the feature classes in a second place. The conditions that decide on each feature are already in one method, so testing the switches there is more direct. I also considered having the action set flags at run time, but these are fixed facts about an action and suit a declaration better.

`InferFeatures` is public and static, and it has a caller outside this class: the list view model fills a layout's features with `InferFeatures(ctx)`. That signature therefore has to stay, and so does its result. I keep it as a thin method that passes true for all three switches to a private overload holding the logic. Being static, the method cannot read the properties itself, so the values travel as parameters. The overload is private because only the filter needs it for now.

The easiest mistake here concerns filtering, which has two routes in. Besides the `filter` keys, the pair `allCondition` and `allValue` also yields a `ListViewFiltering`, provided `filteringProcessed` is still false. If I guarded only the loop, turning filtering off would leave `filteringProcessed` false and the second route would still add the feature. Both conditions need the switch. I could start `filteringProcessed` as true when filtering is not allowed, but that makes the flag claim something that never happened, so I prefer an explicit test in each place.

Take `sort[Name]=asc&filter[City]=Rome&page=0&pageSize=10`. The present code returns sorting, filtering and load on demand, in that order. With `AllowFiltering = false` the new code returns sorting and load on demand, still in that order, and with the defaults it returns the same three as before. Now take `allCondition=contains&allValue=Rome`. Today that gives one filtering feature. With filtering switched off it gives an empty list, and with the defaults it gives the one feature again.

Switching something off means the request keys are ignored, not rejected. With all three off the inference returns an empty list rather than null, which is also what a query string with none of these keys yields today. Load on demand deserves some thought from whoever turns it off: a widget that keeps sending `page` and `pageSize` will probably receive the full list each time, so its client setup should match. I see that as the meaning of the option and would not raise an error for it.

Requests that carry `layout` skip this assignment altogether, so the switches do not reach them. Features for a layout are inferred by the model through the one-argument method, which keeps allowing everything. Extending the switches there would mean carrying them into the model and deciding whether a child list should share its parent's settings. That is a separate question, so the property comments say plainly that a request naming a child layout is not affected.

Tests should pin down the defaults first: a new attribute has all three properties true, and the one-argument `InferFeatures` returns the same features in the same order as now. Then each switch should be turned off alone, against a request that carries keys for all three, checking that only its own feature disappears. Filtering needs a further case with just `allCondition` and `allValue`, because that is the route most easily forgotten. A last case with everything off should expect an empty list.

@@ -11,6 +11,33 @@
   /// </summary>
   public class ListViewDataSourceActionAttribute : FilterAttribute, IActionFilter
   {
+    /// <summary>
+    /// Creates the filter with sorting, filtering and load on demand all allowed.
+    /// </summary>
+    public ListViewDataSourceActionAttribute()
+    {
+      AllowSorting = true;
+      AllowFiltering = true;
+      AllowLoadOnDemand = true;
+    }
+
+    /// <summary>
+    /// Gets or sets whether sorting keys in the query string are honored. The default is true.
+    /// Requests that name a child layout are not affected.
+    /// </summary>
+    public bool AllowSorting { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether filtering keys in the query string are honored. The default is true.
+    /// Requests that name a child layout are not affected.
+    /// </summary>
+    public bool AllowFiltering { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether paging keys in the query string are honored. The default is true.
+    /// Requests that name a child layout are not affected.
+    /// </summary>
+    public bool AllowLoadOnDemand { get; set; }
 
     /// <summary>
     /// Post execute ActionFilter method that creates an instance of the InternalListViewModel based on the result data, 
@@ -34,7 +61,7 @@
         // layout gets none inferred here.
         if (req["layout"] == null)
         {
-          model.Features = InferFeatures(req);
+          model.Features = InferFeatures(req, AllowSorting, AllowFiltering, AllowLoadOnDemand);
         }
 
         model.DataSource = data;
@@ -64,6 +91,19 @@
     /// <param name="queryString">The query string sent from igListView.</param>
     /// <returns>The list of inferred features.</returns>
     public static List<ListViewFeature> InferFeatures(NameValueCollection queryString)
+    {
+      return InferFeatures(queryString, true, true, true);
+    }
+
+    /// <summary>
+    /// Infers the igListView features from the query string parameters, leaving out those that are not allowed.
+    /// </summary>
+    /// <param name="queryString">The query string sent from igListView.</param>
+    /// <param name="allowSorting">Whether sorting may be inferred.</param>
+    /// <param name="allowFiltering">Whether filtering may be inferred.</param>
+    /// <param name="allowLoadOnDemand">Whether load on demand may be inferred.</param>
+    /// <returns>The list of inferred features.</returns>
+    private static List<ListViewFeature> InferFeatures(NameValueCollection queryString, bool allowSorting, bool allowFiltering, bool allowLoadOnDemand)
     {      
       // Each feature is added at most once, so keys such as sort[Name] and sort[Age] yield a
       // single sorting feature.
@@ -73,28 +113,28 @@
 
       foreach (string key in queryString.Keys)
       {
-        if (!sortingProcessed && key != null && key.StartsWith("sort"))
+        if (allowSorting && !sortingProcessed && key != null && key.StartsWith("sort"))
         {
           features.Add(new ListViewSorting());
           sortingProcessed = true;
         }
-        else if (!filteringProcessed && key != null && key.StartsWith("filter"))
+        else if (allowFiltering && !filteringProcessed && key != null && key.StartsWith("filter"))
         {
           features.Add(new ListViewFiltering());
           filteringProcessed = true;
         }
       }
 
-      // Paging is inferred only when both page and pageSize are present; either one alone adds
-      // nothing.
-      if (queryString["pageSize"] != null && queryString["page"] != null)
+      // Paging is inferred only when it is allowed and both page and pageSize are present; either
+      // one alone adds nothing.
+      if (allowLoadOnDemand && queryString["pageSize"] != null && queryString["page"] != null)
       {
         features.Add(new ListViewLoadOnDemand());
       }
 
-      // Filtering is also inferred from the allCondition and allValue pair, but only if no filter
-      // key already added it.
-      if (!filteringProcessed && queryString["allCondition"] != null && queryString["allValue"] != null)
+      // Filtering is also inferred from the allCondition and allValue pair, but only if it is
+      // allowed and no filter key already added it.
+      if (allowFiltering && !filteringProcessed && queryString["allCondition"] != null && queryString["allValue"] != null)
       {
         features.Add(new ListViewFiltering());
       }
